OptimizationStatus offers Progress, State and DisplayState, but its change notifications never carry those names. They say OptimizationProgress, ComputationState and UserInfoMessage, so a binding on one of the three properties shows its first value and then goes stale. Listeners should be notified under the properties' own names as well. DisplayState should be announced on the first source event and afterwards only when the summary really differs, and each summary should rest on a single reading of the computation state. The older names must keep arriving exactly as often and in the same relative order, because existing bindings depend on them.

The class exists so that a user interface can bind to it, yet three of its four readable properties cannot be bound in the ordinary way. A progress event raises only OptimizationProgress, a state event raises ComputationState and then UserInfoMessage, and nothing ever raises Progress, State or DisplayState. The comment in RaisePropertyChanged admits as much when it says that a binding must use exactly the listed names. CanStart is the lucky one, because its notification and its property happen to share a name.

The effect is quiet. A binding reads the property once when it is attached and then waits for a PropertyChanged with that property's name. For DisplayState that name never comes, so a view attached while the summary is Ready keeps showing Ready while the optimization runs. The getter would return the right value if anyone asked, but nobody is told to ask. The present way round it is to listen for UserInfoMessage and read DisplayState by hand, which is what the comment on OnUserInfoChanged hints at.

Renaming the three strings would be the shortest cure, but it would break every binding that already relies on them. The strings are not checked by the compiler, so such a break would go unnoticed until somebody looked at the screen. I therefore keep the older names and raise the property names next to them. A state event gives ComputationState, then State, then UserInfoMessage; a progress event gives OptimizationProgress, then Progress. A listener that filters on an older name hears the same sequence as before.

DisplayState deserves more care than the other two, because it is a summary and most source events do not move it. Raising it unconditionally would be correct but noisy: a view that animates or announces a status change would react to events that leave the status alone. UserInfoMessage already plays the role of the signal that something may have changed. The useful addition is a signal that the summary did change, so I remember the last value in announcedDisplayState and raise DisplayState only when a fresh reading differs from it.

The remembered value starts as null rather than as a real status. I could fill it during construction, but then building the object would query the sources at a moment when they may not be ready, and I would rather not depend on that. With null, the first state, can-start or memory event always announces DisplayState, even if the summary happens to equal what a view has already read. One redundant refresh at the start is harmless, whereas taking the default value of StatusKind as the starting point could swallow a real first announcement.

Remembering a value also makes a small weakness in the getter matter more. At present it reads optimizationState.State once for the Running test and again for the Invalid test. If the state goes from Invalid to Running between the two reads, the first test fails because it saw Invalid, the second fails because it saw Running, and the getter falls through to the lower priorities, which is wrong for both states. Today that is a passing glitch in one read, but a remembered wrong summary would also distort the next comparison. Reading the state once into a local closes the gap and leaves the priority order alone.

Take a computation that is Ready and can start, with Ready as the last announced summary, and let memory go over the limit. Under the present lines the listener receives one notification, UserInfoMessage, and a binding on DisplayState stays at Ready. Under the new lines it receives UserInfoMessage and then DisplayState, and reading the property gives MemoryWarning. If the same source raises its event again while still over the limit, UserInfoMessage arrives again and DisplayState does not.

The other telling case is a can-start change during a run. With the state at Running and Running already announced, CanStart going to false produces CanStart and UserInfoMessage today, and it produces exactly those two afterwards. Running outranks CannotStart, so the summary has not moved and DisplayState stays silent. When the run ends in a Ready state that still cannot start, the state event gives ComputationState, State, UserInfoMessage and DisplayState, and the property reads CannotStart.

Order within AnnounceDisplayState matters because listeners may react by calling back into the program. The summary is read after UserInfoMessage has gone out, so if a handler of that name triggers a nested source event, the nested call announces the new summary and the outer one then finds nothing left to say. The new value is also stored before DisplayState is raised, so a nested event inside that notification compares against the right value and does not repeat it.

I considered a lock around the comparison and decided against it. It would call the sources' getters while holding the lock, and a source that raises its event under a lock of its own could then deadlock with another thread. The header says the sources invoke their events through the GUI framework, so in practice the handlers probably all run on one thread. A source that raised events from several threads at once could make the remembered value lag, so the comment on the method states the expectation, and UserInfoMessage remains the unconditional signal.

For callers the surface stays as it is. The factory builds the object with new OptimizationStatus(progressState, canStartState, optimizationState, memoryWarningState), and the constructor signature does not change. What a listener can notice is additional notifications with names it has not met before. One that filters by name, as bindings do, ignores them; one that does work on every notification regardless of name would do it more often, and whether such a listener exists still has to be checked.

Tests with simple fake sources should pin down the full list of names for each kind of event, including the order. They should also cover the first event announcing DisplayState, a repeated memory event not announcing it again, a can-start change during Running staying silent on it, and the move from Ready to MemoryWarning and back announcing it both times. A fake whose State returns Invalid on the first read and Running on the second should yield Invalid from a single read of DisplayState. The comments that list the raised names need to follow too, since they are the only place where a person writing a binding finds the strings that work listed together.

@@ -1,7 +1,9 @@
 /*
  * Merges four state sources into the single status object the user interface binds to. CanStart,
  * Progress and State are read live from their sources, and DisplayState picks one summary from
- * them by priority. Each source event becomes a PropertyChanged with a fixed name, raised on
+ * them by priority. Each source event becomes a PropertyChanged under the name of the property it
+ * touches, next to the older fixed names that existing bindings use. DisplayState is announced
+ * only when the summary differs from the one announced last. Every notification is raised on
  * whichever thread the source used; the shown sources invoke their events through the GUI
  * framework.
  */
@@ -22,6 +24,12 @@
 	
 	private PropertyChangedEventHandler propertyChanged;
 
+	/// <summary>
+	/// The summary announced last, or null as long as none has been announced. Null differs from
+	/// every summary, so the first source event that can alter DisplayState always announces it.
+	/// </summary>
+	private StatusKind? announcedDisplayState;
+
 	public OptimizationStatus(IProgressState progressState, ICanStartState canStartState, IOptimizationState optimizationState, IMemoryWarningState memoryWarningState)
 	{
 		ArgumentGuard.NotNull(progressState, nameof(progressState));
@@ -41,26 +49,40 @@
 		this.memoryWarningState.OverLimitChanged += this.OnUserInfoChanged;
 	}
 
+	/// <summary>
+	/// Changes are announced as CanStart.
+	/// </summary>
 	public bool CanStart => this.canStartState.CanStart;
 
+	/// <summary>
+	/// Changes are announced as Progress, right after the older name OptimizationProgress.
+	/// </summary>
 	public double Progress => this.progressState.Progress;
 
+	/// <summary>
+	/// Changes are announced as State, right after the older name ComputationState.
+	/// </summary>
 	public ComputationStates State => this.optimizationState.State;
 
 	/// <summary>
 	/// Priority order is Running, then Invalid, then CannotStart, then MemoryWarning, then Ready.
 	/// For example, a Ready state that cannot start shows CannotStart even when memory is over the
-	/// limit.
+	/// limit. Changes are announced as DisplayState, but only when the summary itself differs from
+	/// the one announced before.
 	/// </summary>
 	public StatusKind DisplayState
 	{
 		get
 		{
-			if (this.optimizationState.State == ComputationStates.Running)
+			// The state is read once, so that a change between the two tests cannot slip past both
+			// of them and end in a summary that fits neither state.
+			ComputationStates currentState = this.optimizationState.State;
+
+			if (currentState == ComputationStates.Running)
 			{
 				return StatusKind.Running;
 			}
-			else if (this.optimizationState.State == ComputationStates.Invalid)
+			else if (currentState == ComputationStates.Invalid)
 			{
 				return StatusKind.Invalid;
 			}
@@ -94,16 +116,39 @@
 
 	/// <summary>
 	/// UserInfoMessage is also raised after state and can-start changes, so a listener on that one
-	/// name hears every change that can alter DisplayState.
+	/// name hears every change that can alter DisplayState. DisplayState follows it only when the
+	/// summary has really moved.
 	/// </summary>
 	private void OnUserInfoChanged()
 	{
 		this.RaisePropertyChanged("UserInfoMessage");
+		this.AnnounceDisplayState();
+	}
+
+	/// <summary>
+	/// Raises DisplayState if the summary differs from the one announced last. For example, a
+	/// can-start change during a run leaves the summary at Running and raises nothing here. No lock
+	/// is taken, so the sources are expected to raise their events on one thread.
+	/// </summary>
+	private void AnnounceDisplayState()
+	{
+		StatusKind currentDisplayState = this.DisplayState;
+
+		if (this.announcedDisplayState == currentDisplayState)
+		{
+			return;
+		}
+
+		// Stored before raising, so that a source event caused by a listener compares against the
+		// summary that is being announced.
+		this.announcedDisplayState = currentDisplayState;
+		this.RaisePropertyChanged(nameof(this.DisplayState));
 	}
 
 	private void OnStateChanged()
 	{
 		this.RaisePropertyChanged("ComputationState");
+		this.RaisePropertyChanged(nameof(this.State));
 		this.OnUserInfoChanged();
 	}
 
@@ -116,12 +161,14 @@
 	private void OnProgressChanged()
 	{
 		this.RaisePropertyChanged("OptimizationProgress");
+		this.RaisePropertyChanged(nameof(this.Progress));
 	}
 
 	private void RaisePropertyChanged(string forwardedPropertyName)
 	{
-		// The names raised are ComputationState, CanStart, OptimizationProgress and
-		// UserInfoMessage, and a binding must use exactly these names.
+		// The names raised are those of the properties, which are CanStart, Progress, State and
+		// DisplayState, and the older names ComputationState, OptimizationProgress and
+		// UserInfoMessage. The older names stay because existing bindings may use them.
 		if (this.propertyChanged != null)
 		{
 			this.propertyChanged(this, new PropertyChangedEventArgs(forwardedPropertyName));
